The undo position can drift away from what is actually applied to the document. If one transaction throws halfway through a multi-step undo or redo, the service forgets the steps that did complete, and the next move replays the wrong ones. Assigning a different stack carries over the position, and any open transaction, of the previous stack. Closing an open empty transaction during a jump can also shift the target. The position should always reflect the completed steps, errors should still reach the caller, and swapping stacks should commit open work first and be refused during a replay.

The service keeps two notions of where it is. One is the current position of the collection view over the stack; the other is `_currentIndex`, which stands for the last transaction that is applied. `HandleCurrentUndoChanged` compares the two to decide whether a move is an undo or a redo and which transactions to replay. Everything depends on `_currentIndex` being true, and there are three ways in which it, or the position it is compared with, can go wrong.

The first is a failing transaction. Today a replay updates `_currentIndex` only once, after both branches, as `_currentIndex = position`. The `finally` blocks reset the flag and clear `CurrentUndo`, but an exception from `Undo` or `Redo` skips the assignment and the refresh of the undo and redo availability behind it. By then the view has already moved, because the handler runs in response to that move.

Take a stack of four transactions, 0 to 3, all applied, and a jump to position 1. The loop undoes 3, then 2 throws. The view says 1, `_currentIndex` still says 3, and the document has only 3 undone. If the stack's position is then moved one step forward, the view goes to 2. Since 2 is not greater than 3, the handler takes the undo branch and undoes transaction 3 a second time. A redo request has undone something, on top of a state where it was already undone.

With the index recorded after each completed step, the same jump leaves `_currentIndex` at 2 when transaction 2 throws. The handler then moves the view back to 2 and lets the exception continue. A redo from there goes to 3, which is greater than 2, so transaction 3 is redone, and that is exactly the step that is missing. In the redo direction the rule mirrors this: the index becomes `i` only once `Redo` has returned, so a failing redo leaves the position on the entry before it.

The alternative would be to roll back the steps that did succeed, so that a failed jump lands where it started. I don't want that: it means running more transactions in the opposite direction just after one has failed, and any of those can throw too. Stopping at the last completed step needs no further replay. The transaction that failed may itself be half applied, and the service cannot repair that; it can only refuse to count the step as done.

Moving the view back from inside its own change notification needs some care. As far as I know, WPF suppresses a nested `CurrentChanged` raised while one is being delivered, so I can't rely on a second call into the handler to tidy up. The move is therefore made with `_ignoreCurrentChange` set, which makes a nested call harmless bookkeeping if it does arrive, and `UpdateCanUndoOrRedo` is called explicitly in the `finally`. That call runs after the move back, so availability is computed from the restored position on the failing path as well as the normal one.

I split the loops into `ReplayTo` so that the recovery wraps both directions once. The branches, the order of replay and the handling of `_isRedoing` and `_isUndoing` stay as they are inside it. The closing assignment of `position` becomes unnecessary, because a loop that completes has already brought `_currentIndex` to that value, and an empty loop means the two were equal to begin with.

The second problem is the `Stack` setter. It hooks the new view and refreshes availability from it, but leaves `_currentIndex` at whatever the old stack had. Suppose the old stack stood at 0 and the incoming one holds five transactions at position 4. Undoing one step moves the view to 3, the clamp leaves 0 alone, and 3 being greater than 0 selects the redo branch: transactions 1, 2 and 3 are redone although they are already applied. Reading the position from the new view at assignment gives 4, so the same step undoes transaction 4 only. `Document` exposes the stack through a settable property, so swapping is a normal operation and not a theoretical one.

The setter also ignores an open transaction. It would stay in `CurrentUndo` while belonging to the old stack, and when it finally closes, `HandleTransactionDisposed` would work against the new one. Committing it while the old stack is still assigned puts the work where it was recorded. The handler already commits before a move, so I use the same small method in both places; it also detaches the `Disposed` handler, since a later disposal by the holder would otherwise find `CurrentUndo` empty.

That commit must happen only when there is a previous stack. If the service creates its first stack lazily, `CurrentUndo` is probably already set when that stack is assigned, and committing at that point would close a transaction before it is even added. Keeping the call inside the existing `_stack != null` branch avoids this. With no stack at all the index becomes -1, the value that means nothing is applied.

Replacing the stack in the middle of a replay has no sensible meaning: `CurrentUndo` is then the transaction being replayed, not one to commit, and the loop is still walking the old view. The setter refuses this with an `InvalidOperationException`. I use an instance field for the check because the existing flags are shared by every `UndoService` on the thread, and one document undoing should not block another from receiving its stack. Assigning the stack that is already in place still returns early, even then.

The third problem is in `HandleTransactionDisposed`. When it removes a transaction from the stack it always sets the position to `index - 1`. That is right when the removed entry is the current one. But if a jump commits an open, empty transaction, and `Commit` raises `Disposed` as it probably does, the view is already at the jump target. With the open entry at 3 and a jump to 1, the position is pushed to 0 although the user asked for 1. The open transaction sits at `_currentIndex`, so comparing against that tells the two cases apart, and the step back is taken only when the view has not yet moved below the removed entry.

After that removal the clamp does the rest: three transactions remain, `_currentIndex` goes from 3 to 2, and the replay undoes 2 to reach 1. The view and the index then agree at 1. For an ordinary cancelled transaction, where the view is still on the removed entry, the position goes to the entry before it just as it does now.

Tests should drive four transactions with one that throws, in both directions, and check that the exception arrives, that the position is the last completed step, and that the next undo or redo touches only the proper neighbour. Others should assign a populated stack and undo once, swap with a transaction open and find it in the old stack, try a swap from inside a replay, and jump away from an open empty transaction. `UndoMonitor` holds its own reference to a transaction, so it still has to be checked that it copes with one committed by a swap; it probably does, as jumps already commit open transactions.

@@ -12,8 +12,12 @@
     {
         private bool _canUndo;
         private bool _canRedo;
+        // Index of the last transaction that is really applied; -1 when none is.
         private int _currentIndex;
         private bool _ignoreCurrentChange;
+        // True while this instance replays transactions. Unlike the static flags below, it says
+        // nothing about other instances.
+        private bool _isReplaying;
         /// <summary>
         /// ThreadStatic makes these flags per thread but shared by every UndoService on that
         /// thread, so the static IsUndoing and IsRedoing report state across all instances.
@@ -114,16 +118,64 @@
                 return;
             }
 
-            if (CurrentUndo != null)
-            {
-                // If there is an undo transaction in the middle of construction,
-                // commit it before moving to the new position.
-                CurrentUndo.Commit();
-                CurrentUndo = null;
-            }
+            // If there is an undo transaction in the middle of construction,
+            // commit it before moving to the new position.
+            CommitOpenUndo();
 
             // Clamped because removals may leave the stored index past the end of the stack.
             _currentIndex = Math.Min(_currentIndex, view.Count - 1);
+
+            _isReplaying = true;
+            try
+            {
+                ReplayTo(view, position);
+            }
+            catch
+            {
+                // The view has already moved to the requested position, but the replay stopped
+                // early. Take the view back to the last completed step, without replaying.
+                _ignoreCurrentChange = true;
+                try
+                {
+                    view.MoveCurrentToPosition(_currentIndex);
+                }
+                finally
+                {
+                    _ignoreCurrentChange = false;
+                }
+                throw;
+            }
+            finally
+            {
+                _isReplaying = false;
+                // Called explicitly, because the view may not raise a nested CurrentChanged for
+                // the move above.
+                UpdateCanUndoOrRedo(view);
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction under construction, if there is one, and stops tracking it.
+        /// </summary>
+        private void CommitOpenUndo()
+        {
+            UndoTransaction openUndo = CurrentUndo;
+            if (openUndo == null)
+            {
+                return;
+            }
+
+            openUndo.Commit();
+            openUndo.Disposed -= HandleTransactionDisposed;
+            CurrentUndo = null;
+        }
+
+        /// <summary>
+        /// Undoes or redoes transactions until the given position is reached. The current index
+        /// follows every completed step, so it stays correct when a transaction throws.
+        /// </summary>
+        private void ReplayTo(ListCollectionView view, int position)
+        {
             if (position > _currentIndex)
             {
                 // Redo.
@@ -138,6 +190,7 @@
                         // cleared in the finally block.
                         CurrentUndo = (UndoTransaction)view.GetItemAt(i);
                         CurrentUndo.Redo();
+                        _currentIndex = i;
                     }
                 }
                 finally
@@ -156,6 +209,7 @@
                     {
                         CurrentUndo = (UndoTransaction)view.GetItemAt(i);
                         CurrentUndo.Undo();
+                        _currentIndex = i - 1;
                     }
                 }
                 finally
@@ -164,9 +218,6 @@
                     CurrentUndo = null;
                 }
             }
-
-            _currentIndex = position;
-            UpdateCanUndoOrRedo(view);
         }
 
         private void HandleTransactionDisposed(object sender, EventArgs e)
@@ -182,10 +233,16 @@
                     try
                     {
                         int index = stack.CurrentIndex;
+                        // The open transaction is the last applied one.
+                        int removedIndex = _currentIndex;
                         stack.Remove(CurrentUndo);
                         // Removing the current item moves the view, so the position is set back
-                        // explicitly to the entry before the removed one.
-                        stack.CurrentIndex = index - 1;
+                        // explicitly to the entry before the removed one. When the view has
+                        // already jumped to an earlier entry, that target is left alone.
+                        if (index >= removedIndex)
+                        {
+                            stack.CurrentIndex = index - 1;
+                        }
                     }
                     finally
                     {
@@ -402,8 +459,18 @@
                     return;
                 }
 
+                if (_isReplaying)
+                {
+                    throw new InvalidOperationException("Cannot replace the stack while undoing or redoing.");
+                }
+
                 if (_stack != null)
                 {
+                    // An open transaction belongs to the old stack, so it is committed while that
+                    // stack is still in place. Without an old stack there is nothing to close:
+                    // the open transaction is about to be added to the new one.
+                    CommitOpenUndo();
+
                     var oldView = (ListCollectionView)CollectionViewSource.GetDefaultView(_stack);
                     oldView.CurrentChanged -= HandleCurrentUndoChanged;
                 }
@@ -416,6 +483,9 @@
                     view.CurrentChanged += HandleCurrentUndoChanged;
                 }
                 
+                // The new stack brings its own position; the old index means nothing to it.
+                _currentIndex = view == null ? -1 : view.CurrentPosition;
+
                 // Computed from the new view before the field is assigned; a null stack disables
                 // both undo and redo.
                 UpdateCanUndoOrRedo(view);
